During simulation, every incoming value for a drop-down text control searches its configured strings from the start. Once a single out-of-range value has been shown, each later matching value searches the list a second time, for an item that has already been removed. Controls with long string lists and fast-changing variables pay for this on every update. Make handling an incoming value cheap whatever the number of strings. What the user sees must stay the same: the first string with a matching value is selected, at most one out-of-range entry exists, and selection notifications are unchanged.

UpdateValue runs each time the bound variable changes, so its cost is multiplied by the number of controls and the rate of the simulation. At present it converts the value to a uint and calls FirstOrDefault on Strings with a lambda that captures converted. That walks the list until a BindedVariableValue matches, and walks all of it when nothing matches. The configured items are copied from the string group in the constructor, so the same answers are worked out again and again from a list that hardly changes.

There is a second, less obvious cost. When a value matches a configured item, the code removes _outOfRangeString from Strings but leaves the field pointing at the removed object. The condition in front of Strings.Remove only asks whether the field is non-null and differs from current, so from then on it holds for every matching value. Each such update calls Remove for an item that is no longer there, and Remove has to go through the whole collection to find that out.

Take a group with the values 0, 1 and 2 and the incoming sequence 7, 1, 1. Today 7 scans three items, finds none and adds an entry for 7. The first 1 matches the second item and removes that entry. The second 1 matches the second item again and then searches all three remaining items for the entry that has already gone. With the new lines, 7 is one failed lookup and one Add, the first 1 is one lookup and one Remove that also clears the field, and the second 1 is one lookup and a null check. The selected item after each step is the same as before.

The fix is a dictionary from bound value to configured item, filled once in the constructor right after Strings is built. Duplicate values need care: FirstOrDefault returns the earliest item, so the index must keep the first one it meets. I check ContainsKey before adding, which gives that rule and also avoids the exception a plain Add would throw on a duplicate. If two items carry the value 1, an incoming 1 still selects the earlier one.

A cheaper-looking idea is to return early when _selectedString already carries the incoming value. I don't want that. With duplicates the user may have picked the later item, and today an update with that value moves the selection to the earlier one. It would also drop the SelectedString notification that is raised on every update of the value variable, and the view may rely on it to restore its selection. It would do nothing for values that keep changing either, which is the case that matters most.

The out-of-range entry stays outside the dictionary, since it is temporary and there is never more than one. A lookup miss therefore has two cases. If the current entry already carries the value, it is kept, so 7 followed by 7 leaves the collection untouched as it does now. Otherwise the old entry is removed and a new one is added, so 7 followed by 8 still gives a Remove and then an Add. Keeping that order means anything listening to Strings receives the same collection events. Because the field is now cleared on removal, its comment has to say that it is null whenever no such entry is in the list.

The index assumes that the configured items keep their BindedVariableValue while the view model lives, and that nobody else alters Strings. Both are probably true during simulation, but Strings is reachable from outside, so I should check for other writers before relying on it. The key type is uint, matching the converted value; the property is probably a uint as well. The factories construct this class with the control, theme manager, simulation service and the two layout services, and none of that has to change.

A test should pin the visible behaviour: a matching value selects its item, duplicates resolve to the first, and 7, 7 keeps the same entry instance. The sequence 7, 8 should leave exactly one extra entry, for 8, at the end of the list. The sequence 7, 1, 7 is worth its own case, because it goes through the cleared field and has to show a fresh entry. Each of these updates should also raise SelectedString, including a repeat of the same value. An empty group should accept any value and show it as out of range.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down text control during simulation, bound to one variable through the base class.
  * The constructor copies the control's "Strings" group into an observable list and selects the
- * first item. It works out the minimum height from the font, border and padding. Choosing an item
+ * first item. It also indexes the items by bound value, so that UpdateValue need not scan the list.
+ * It works out the minimum height from the font, border and padding. Choosing an item
  * sends its bound value to the simulation service. UpdateValue selects the item that matches an
  * incoming value, or adds a single out-of-range item when nothing matches. A focus-border message
  * makes the view re-read padding-dependent layout values.
@@ -32,8 +33,12 @@
     private readonly CalculatePaddingForControlService _calculatePaddingForControlService;
     private IStringGroupItem _selectedString;
     /// <summary>
-    /// Only item that was not in the configured string group; it stays null until a value arrives
-    /// that matches no item.
+    /// Configured items by bound value. The out-of-range item is never in here.
+    /// </summary>
+    private readonly Dictionary<uint, IStringGroupItem> _stringsByValue = new();
+    /// <summary>
+    /// Only item that was not in the configured string group; it is null whenever the list holds
+    /// no such item.
     /// </summary>
     private IStringGroupItem? _outOfRangeString;
     /// <summary>
@@ -55,6 +60,15 @@
         // A copy of the items, so the out-of-range item can be added or removed without touching
         // the stored string group.
         Strings = new ObservableCollection<IStringGroupItem>(stringGroup.StringGroupItems);
+        foreach (IStringGroupItem item in Strings)
+        {
+            // When several items share a bound value, the first one in the list wins.
+            if (!_stringsByValue.ContainsKey(item.BindedVariableValue))
+            {
+                _stringsByValue.Add(item.BindedVariableValue, item);
+            }
+        }
+
         // Null when the group is empty.
         _selectedString = Strings.FirstOrDefault()!;
         IsArrowVisible = !GetPropertyValue<bool>("ReadOnly");
@@ -121,26 +135,45 @@
         }
 
         uint converted = Convert.ToUInt32(value);
-        IStringGroupItem? current = Strings.FirstOrDefault(s => s.BindedVariableValue == converted);
-        // Compares references, so the out-of-range item is kept only when the same instance
-        // matched the new value. For example, 7 then 7 keeps it, while 7 then 1 removes it.
-        if (_outOfRangeString != null && !ReferenceEquals(current, _outOfRangeString))
+        if (_stringsByValue.TryGetValue(converted, out IStringGroupItem? configured))
+        {
+            RemoveOutOfRangeString();
+            _selectedString = configured;
+        }
+        else
+        {
+            _selectedString = ShowOutOfRangeString(converted);
+        }
+
+        OnPropertyChanged(nameof(SelectedString));
+    }
+
+    private IStringGroupItem ShowOutOfRangeString(uint value)
+    {
+        // The item is kept when the same value arrives again. For example, 7 then 7 keeps it,
+        // while 7 then 8 replaces it.
+        if (_outOfRangeString != null && _outOfRangeString.BindedVariableValue == value)
+        {
+            return _outOfRangeString;
+        }
+
+        RemoveOutOfRangeString();
+        _outOfRangeString = new StringGroupItem
+        {
+            BindedVariableValue = value,
+            StringValue = string.Format(Resources.SimulationDynamicStringOutOfRange, value),
+        };
+        Strings.Add(_outOfRangeString);
+        return _outOfRangeString;
+    }
+
+    private void RemoveOutOfRangeString()
+    {
+        if (_outOfRangeString != null)
         {
             Strings.Remove(_outOfRangeString);
+            // Cleared so that later updates do not search the list for an item already removed.
+            _outOfRangeString = null;
         }
-
-        if (current == null)
-        {
-            _outOfRangeString = new StringGroupItem
-            {
-                BindedVariableValue = converted,
-                StringValue = string.Format(Resources.SimulationDynamicStringOutOfRange, converted),
-            };
-            Strings.Add(_outOfRangeString);
-            current = _outOfRangeString;
-        }
-
-        _selectedString = current;
-        OnPropertyChanged(nameof(SelectedString));
     }
 }
